The firewall setup only asks whether a rule with the given name is reported enabled. When a rule with that name exists but is switched off, it adds a second rule under the same name and leaves the disabled one behind. When a rule is updated, nothing turns it back on. Repeated runs can therefore pile up several rules with one name. The tool should recognise a rule in any state and end with exactly one enabled rule per name on systems that allow duplicate names. It must also never issue overlapping netsh commands that could undo each other.

Today SetAppFwRule builds three netsh argument strings: an add, a show by name, and a set. It then calls isOnFirewallEnabled with the show command. That helper reads the netsh output line by line and returns true at the first line that, once spaces are removed, contains "Attivata:S" or "Enabled:Yes". On true the set runs, otherwise the add runs. So the decision rests on one question, whether some rule with that name is enabled. It ignores the more basic question of whether a rule with that name exists at all.

On the advfirewall path this causes a visible problem. Suppose the rule "Profim(UDP)" already exists but someone has disabled it. The show output then carries a line like "Enabled: No", which becomes "Enabled:No" after the spaces are stripped. It matches neither pattern, so isOnFirewallEnabled returns false. The add command then runs with name=Profim(UDP), and advfirewall accepts a second rule under the same name. The machine ends with two rules called "Profim(UDP)", one disabled and one enabled. Each later run sees an enabled rule and takes the set path. The set in turn rewrites direction, action and program but says nothing about enablement.

A second weakness follows from the first. Once duplicates exist, nothing ever collapses them. The set command on advfirewall applies to every rule that carries the name, so the duplicates persist indefinitely. An install that has been through the disabled-rule case once keeps its extra rules forever.

What I need from the show command is richer than a yes/no. I need the number of rules reported for the name and how many of them are enabled. The advfirewall show output prints an "Enabled:" line for each matching rule, and the localised output uses "Attivata:". So I count a rule for each line that, with spaces removed, starts with one of those two prefixes or contains one of the existing enabled patterns. I count it as enabled when it contains "Attivata:S" or "Enabled:Yes", exactly as today. I hold the two counts in a small nested class, FirewallRuleInfo, and produce them with a new GetFirewallRuleInfo. That method starts netsh the same way isOnFirewallEnabled does: no shell, no window, standard output redirected. It reads to the end of the output instead of stopping early, then waits for exit. If starting the process throws, the empty catch leaves both counts at zero, which matches today's false on start errors. A read error keeps whatever was counted before it.

I keep isOnFirewallEnabled and turn it into a one-line wrapper that reports whether the enabled count is above zero. Its answer stays the same as before for any output: true exactly when some line contains an enabled pattern. The only difference is that it now reads the whole output before answering. Nothing in the program calls it after this work, but it costs nothing to keep, and removing it is not part of the task.

The decision in SetAppFwRule then becomes three-way. No rule means add, as before. One or more rules means set, with one exception on the advfirewall path. There, more than one rule means the duplicates are deleted by name and a single rule is added fresh. For the delete I add a fourth argument string, netshArguments_Delete. It is built only in the advfirewall branch, with the name quoted and formatted with the invariant culture, the same as the show command. It stays empty on the legacy branch, and the three-way check tests for emptiness so the legacy path never reaches the delete. Legacy allowedprogram entries are addressed by program path, so duplicate names are not the same concern there.

For the set to repair a disabled rule, the advfirewall set command also needs enable=yes after new. The legacy set already ends in ENABLE, so that branch stays as it is. With this, the single disabled rule from the example above is rewritten in place and switched on, and no second rule appears.

I considered simply extending the existing string test to also accept "Enabled:No" as "exists", and keeping the two-way decision. That would stop new duplicates, but it would leave the ones already created. Counting costs hardly more and lets me clean them up, so I prefer it. I also considered always deleting and re-adding, which would give one clean rule every time. But it would briefly remove a working rule on every run, and it relies on the delete finishing before the add. I keep delete-and-add for the case where it is the only way to reach a single rule.

That ordering concern is real, because ExecuteCommand does not wait for the command to finish. It polls HasExited up to six times with a 500 ms sleep after each check that finds the process still running. It then returns regardless, leaving a slow netsh running. A delete left running past that point could overlap the following add and remove the fresh rule along with the old ones. So ExecuteCommand now returns bool, which is process.HasExited after the polling loop, and the add after a delete runs only when the delete has finished. If the delete is still running, nothing more happens on this run. Either the delete completes and the next run sees no rule and adds one, or it does not complete and the next run tries again. Both are better than racing. The change of return type from void to bool leaves the existing statement calls valid, and the summary is updated to describe the return value.

Walking the examples through the new code: with one disabled "Profim(UDP)", the counts are 1 and 0, so the set runs with enable=yes and one enabled rule remains. With two rules of that name, say one enabled and one disabled from an earlier run, the counts are 2 and 1. The delete removes both, and once it has exited the add creates one enabled rule. Under the old code, that second case ran the set and left both rules in place. With a single enabled rule, the old code ran the set and the new code runs the same set plus enable=yes, which changes nothing on an already enabled rule. With no rule, both versions run the add.

Some edges deserve attention. A show that fails to start reports zero rules, so the add runs, as it did when isOnFirewallEnabled returned false on errors. A rule name shared with an unrelated rule would, with two or more matches, be deleted and replaced. The rule names here are the host executable name and fixed accessory labels that this tool sets up, so probably only this tool creates them, but that is worth keeping in mind. The counting also depends on the show output having one "Enabled:" or "Attivata:" line per rule. That is the same kind of output the current patterns already assume.

The file header comment describes SetAppFwRule as asking whether a rule is reported enabled, so it needs to describe the counting and the three outcomes instead. The comment above the branch construction says each branch builds three commands, so it has to mention the delete, the enabling set, and the empty delete on the legacy branch.

A test around GetFirewallRuleInfo should feed it outputs with zero, one disabled, one enabled, and two mixed rules, in both English and the localised wording. It should check the two counts, including that "Enabled: No" counts as a rule but not as enabled. For SetAppFwRule, the useful checks are which command is chosen for counts of 0, 1 and 2 on each branch, and that no add follows a delete that has not exited.

@@ -3,8 +3,9 @@
  * host program whose folder under Program Files and name come from settings. The other is for an
  * accessory program chosen by a one-letter code. Main calls SetAppFwRule for the host and then
  * SetAccFwRule, which resolves the accessory executable and reuses SetAppFwRule. SetAppFwRule uses
- * isOnFirewallEnabled to ask whether a rule with that name is reported enabled, then runs an
- * update or an add through ExecuteCommand.
+ * GetFirewallRuleInfo to count the rules with that name, enabled or not, then runs an update when
+ * one exists, an add when none does, and on newer systems a delete followed by a single add when
+ * several share the name. Commands run through ExecuteCommand.
  */
 namespace fwIntegraRule
 {
@@ -17,6 +18,16 @@
     class Program
     {
         /// <summary>
+        /// What the show command reports for a rule name: how many rules carry it and how many of
+        /// those are enabled.
+        /// </summary>
+        class FirewallRuleInfo
+        {
+            public int RuleCount;
+            public int EnabledCount;
+        }
+
+        /// <summary>
         /// The host rule is named after the executable-name setting. An exception in the host step
         /// skips the accessory step. The empty catch silences both, so the program exits normally
         /// either way.
@@ -127,13 +138,15 @@
             string netshArguments = string.Empty;
             string netshArguments_Test = string.Empty;
             string netshArguments_Update = string.Empty;
+            string netshArguments_Delete = string.Empty;
 
             string netshCommand = "netsh.exe";
 
             // A major version below 6 selects the legacy netsh firewall context with
             // allowedprogram entries; later versions use advfirewall rules. Each branch builds
-            // three commands: an add, a show-by-name test, and a set that rewrites direction,
-            // action and program.
+            // an add, a show-by-name test, and a set that rewrites direction, action and program
+            // and turns the entry on. Only the advfirewall branch builds a delete, because there
+            // several rules may carry the same name; the legacy branch leaves it empty.
             if (System.Environment.OSVersion.Version.Major < 6)
             {
                 netshArguments = string.Format(@" firewall add allowedprogram ""{0}"" {1} ENABLE", app, ruleName);
@@ -144,11 +157,22 @@
             {
                 netshArguments = string.Format(@" advfirewall firewall add rule name={0} dir=in action=allow program=""{1}""", ruleName, app);
                 netshArguments_Test = string.Format(CultureInfo.InvariantCulture, @" advfirewall firewall show rule name=""{0}""", ruleName);
-                netshArguments_Update = string.Format(@" advfirewall firewall set rule name={0} new dir=in action=allow program=""{1}""", ruleName, app);
+                netshArguments_Update = string.Format(@" advfirewall firewall set rule name={0} new dir=in action=allow program=""{1}"" enable=yes", ruleName, app);
+                netshArguments_Delete = string.Format(CultureInfo.InvariantCulture, @" advfirewall firewall delete rule name=""{0}""", ruleName);
             }
           
+            FirewallRuleInfo ruleInfo = GetFirewallRuleInfo(netshCommand, netshArguments_Test);
+
             // Aggiunta in firewall regole
-            if (isOnFirewallEnabled(netshCommand, netshArguments_Test))
+            if (ruleInfo.RuleCount > 1 && !string.IsNullOrEmpty(netshArguments_Delete))
+            {
+                // Several rules share the name: remove them all and add a single one. The add
+                // runs only once the delete has exited, otherwise a late delete could remove the
+                // new rule as well.
+                if (ExecuteCommand(netshCommand, netshArguments_Delete))
+                    ExecuteCommand(netshCommand, netshArguments);
+            }
+            else if (ruleInfo.RuleCount > 0)
                 ExecuteCommand(netshCommand, netshArguments_Update);
             else
                 ExecuteCommand(netshCommand, netshArguments);
@@ -156,13 +180,25 @@
         }
 
         /// <summary>
-        /// Runs the show command hidden and scans its output line by line. It returns true at the
-        /// first line that, with spaces removed, contains the English or localized enabled flag,
-        /// for example "Enabled: Yes" becoming "Enabled:Yes". It returns false on start or read
-        /// errors, or when no line matches, such as when no rule by that name exists.
+        /// Returns true when at least one line of the show command, with spaces removed, contains
+        /// the English or localized enabled flag, for example "Enabled: Yes" becoming
+        /// "Enabled:Yes". It returns false on start errors or when no line matches.
         /// </summary>
         static bool isOnFirewallEnabled(string shellCommand, string arguments)
         {
+            return GetFirewallRuleInfo(shellCommand, arguments).EnabledCount > 0;
+        }
+
+        /// <summary>
+        /// Runs the show command hidden and scans its whole output. Each line that, with spaces
+        /// removed, starts with "Enabled:" or "Attivata:", or contains an enabled flag, counts as
+        /// one rule; those with the enabled flag also count as enabled. "Enabled: No" therefore
+        /// counts as a rule that is not enabled. On start errors both counts stay zero; a read
+        /// error keeps what was counted before it.
+        /// </summary>
+        static FirewallRuleInfo GetFirewallRuleInfo(string shellCommand, string arguments)
+        {
+            FirewallRuleInfo info = new FirewallRuleInfo();
             ProcessStartInfo psi = null;
             string output = string.Empty;
             try
@@ -181,10 +217,17 @@
                     // ReadLine returns null once netsh closes its output, which ends the scan.
                     while ((output = process.StandardOutput.ReadLine()) != null)
                     {
-                        if (output.Replace(" ", string.Empty).Contains("Attivata:S") || output.Replace(" ", string.Empty).Contains("Enabled:Yes"))
-                            return true;
+                        string line = output.Replace(" ", string.Empty);
+                        bool enabled = line.Contains("Attivata:S") || line.Contains("Enabled:Yes");
+
+                        if (enabled || line.StartsWith("Attivata:", StringComparison.Ordinal) || line.StartsWith("Enabled:", StringComparison.Ordinal))
+                            info.RuleCount++;
+
+                        if (enabled)
+                            info.EnabledCount++;
                     }
 
+                    process.WaitForExit();
                 }
             }
             catch (Exception)
@@ -192,7 +235,7 @@
 
             }
 
-            return false;
+            return info;
         }
 
 
@@ -200,9 +243,9 @@
         /// Starts the command hidden and polls for exit without reading its output. It checks up to
         /// six times and sleeps 500 ms after each check that finds the process still running. It
         /// returns as soon as the process exits, or after about 3 seconds, leaving a slower process
-        /// running.
-        /// </summary>
-        static void ExecuteCommand(string command, string arguments)
+        /// running. The result is true when the process has exited by then, false otherwise.
+        /// </summary>
+        static bool ExecuteCommand(string command, string arguments)
         {
             Process process = new Process();
 
@@ -226,6 +269,8 @@
                 Thread.Sleep(500);
 
             } while (timeout != 6);
+
+            return process.HasExited;
         }
     }
 }
